The direct-purchase popup can show contents that belong to an item viewed earlier. When the new item has no contents list, the old icons stay in the grid. When its list holds empty entries, some old icons stay next to the right ones. When the item has no config at all, the old title, picture, quality frame and icons all remain. A player may then pay for something they will not receive. The popup should only ever show what belongs to the item it was last given, and blank what it cannot fill. Items with complete data should look as they do now.

The award grid keeps its icon objects and reuses them, so whatever an earlier item put there stays until something hides or overwrites it. That makes every path through RefreshGoods responsible for the leftovers, and three paths are not. The store screen fetches the one registered popup instance by window type and calls SetDataList on it, so the same object serves one item after another. Whether closing the window also throws the loaded layout away still has to be checked. The method should be right either way, because a second SetDataList on an open popup is enough to expose the problem.

The first gap is the null list. When neither lookup yields a dict, the method returns at once, and the comment there even says the grid children stay exactly as the previous item left them. If the earlier item filled four icons, all four are still active under the new item. An empty list does better: dict.Count is 0, so the existing loop hides every child. A missing list should look the same as an empty one.

The second gap is subtler. The hiding loop starts at dict.Count, but the fill loop advances j1 only for entries that are not null. Take five existing children and a dict of three entries, one of them null. Today children 3 and 4 are hidden, children 0 and 1 are refilled, and child 2 stays active with the previous item's goods, including its old click handler. With five children and five entries, one of them null, the condition dict.Count < count is false, so nothing is hidden and child 4 is stale.

The right boundary is therefore j1 after the fill loop, not dict.Count before it. I move the hiding below the loop and run it from j1 up to count. In the first example j1 ends at 2, so children 2, 3 and 4 go away. In the second it ends at 4 and child 4 goes. With no null entries j1 equals dict.Count, so the same children are hidden as now. I could instead count the non-null entries beforehand, but that walks the dictionary twice for a number the loop already produces.

The upper bound stays count, the child total taken before any icon is created, rather than a fresh childCount. If a child carries no GoodsIcon, the loop creates a new icon, which probably lands at the end of the grid; a fresh total could then hide the icon just made. When the item needs more icons than exist, j1 is at least count and the hiding loop does not run. Doing this before the grid is asked to reposition means the layout request comes after the final visibility is set.

The third gap is an item whose GoodVO lookup returns null. All the filling sits behind goodsData != null, so title, picture, frame and grid keep their earlier values. I give that case its own branch, which empties the title and the randomTitle label, sets the frame to the one for quality 0, and hides the picture and all icons. Clearing up front for every item would be shorter, but it would switch the picture off and on for ordinary items for no gain.

For the picture I prefer hiding the object to assigning an empty URL, since I would have to check how ShowNetImage treats an empty path. The price is that the normal path must switch it on again. I do that just before the URL is set, so that any loading it starts probably runs on an active object.

A test should show a full item and then, in turn, one with no list, one with a null entry and one with an unknown ID, checking which children are active each time. It should then return to the full item and confirm that the picture and every icon come back. Two complete items in a row should give the same visible icons as today.

@@ -202,7 +202,11 @@
 		StringBuilder title = new StringBuilder();
 		StringBuilder titleColor = new StringBuilder();
 		GoodVO goodsData = ConfigVO<GoodVO>.Instance.GetData(goodsID);
-		if (goodsData != null)
+		if (goodsData == null)
+		{
+			ClearGoods();
+		}
+		else
 		{
 			string goodsQualityColor = GoodsManager.GetGoodsQualityColor(goodsData.GoodsQuality);
 			// With a quality colour the title is wrapped in an opening colour tag and a closing
@@ -231,6 +235,8 @@
 
 			// For example, IconCode 1001 gives "NetImages/GameRes/MU2Images/Goods/1001.png".
 			title.AppendFormat("NetImages/GameRes/MU2Images/Goods/{0}.png", goodsData.IconCode);
+			// ClearGoods may have hidden the picture, so it is shown again before it loads.
+			m_GoodImg.gameObject.SetActive(true);
 			m_GoodImg.URL = title.ToString();
 			title.Remove(0, title.Length);
 			
@@ -303,19 +309,11 @@
 					dict = GoodsManager.ParseArray(pack.Item, false);
 				}
 			}
-			// Returning here leaves the grid children exactly as the previous item left them.
+			// Without a contents list the grid is left empty, as it is for an empty list.
 			if (dict == null)
 			{
+				HideAwardIcons(0, count);
 				return;
-			}
-			// 隐藏多余的icon
-			if (dict.Count < count)
-			{
-				// With 5 existing children and 3 entries, children 3 and 4 are hidden.
-				for (int i = dict.Count; i < count; i++)
-				{
-					m_AwardGrid.transform.GetChild(i).gameObject.SetActive(false);
-				}
 			}
 
 			// j1 counts only non-null entries, so existing children are reused in order and new
@@ -349,12 +347,40 @@
 				};
 				j1 += 1;
 			}
+			// 隐藏多余的icon
+			// j1 is now the number of entries shown. With 5 existing children and 3 entries, one
+			// of them null, children 2, 3 and 4 are hidden.
+			HideAwardIcons(j1, count);
 			if (m_AwardGrid.GetComponent<UIGrid>() != null)
 			{
 				// Asks the grid to lay out again after icons have been shown, hidden or added.
 				m_AwardGrid.GetComponent<UIGrid>().repositionNow = true;
 			}
 			
+		}
+	}
+
+	/// <summary>
+	/// Blanks everything RefreshGoods fills, for an item that has no goods config.
+	/// </summary>
+	private void ClearGoods()
+	{
+		m_title.text = string.Empty;
+		GetLabel("randomTitle").text = string.Empty;
+		// Quality 0 has no frame sprite.
+		m_PingZhiColorPic.spriteName = GetPingZhiKuangObjName(0);
+		m_GoodImg.gameObject.SetActive(false);
+		HideAwardIcons(0, m_AwardGrid.transform.childCount);
+	}
+
+	/// <summary>
+	/// Hides the grid children from startIndex up to, but not including, endIndex.
+	/// </summary>
+	private void HideAwardIcons(int startIndex, int endIndex)
+	{
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			m_AwardGrid.transform.GetChild(i).gameObject.SetActive(false);
 		}
 	}
 
